The main screen's state carries over from one play session to the next when the Unity editor enters play mode without reloading the script domain. A second run starts with the mode picked in the first, the sandbox still open, a saved mode although nothing has been saved yet, and the play button's volume and sound counts where they were left. The first-start path therefore can't be tested without forcing a reload. Every play session should start with this state as a fresh start has it. Player builds and what callers use must behave as they do now.

The state behind the main screen lives in statics. SoundController is a static class that holds PlayButtonVolume, PlayButtonPresses and Launches. BlackMagicHelper exposes one instance through the static Current, and SelectedMode and IsSandboxAvailable hang off it. SaveLoadController keeps currentMode as a plain static field. None of these members has an explicit starting value; they rely on the runtime giving them zero, false or null when the types are first loaded.

That reliance is the cause of the problem. In a player build, types load once per process, so the defaults hold at every start. In the editor they hold only if the script domain is reloaded on entering play mode. Unity lets a project switch that reload off for faster iteration, and then statics keep whatever the previous session wrote. Nothing in these three classes puts the values back, so the second session inherits the first one's leftovers.

The effect is more than cosmetic, because the main screen branches on this state. The window compares SelectedMode with null before it goes on to StartMapLoading, compares currentMode with null, and checks IsSandboxAvailable. With stale statics all three can answer for a session that has already ended: the screen can skip its nothing-picked branch, treat a mode as saved, or offer the sandbox early. The comment on SaveLoadController promises no mode before one is saved, and that promise is broken in exactly this situation.

Take a first session that sets the play button's volume to 0.4, picks a mode, and leaves Launches at 1. Play mode is stopped and entered again with no domain reload. Under the present lines PlayButtonVolume still reads 0.4 before anyone sets it, SelectedMode still points at the old mode, and the next launch brings Launches to 2. With the new lines the second session begins with a volume of 0, a null SelectedMode and Launches at 0, so its first launch brings the count to 1, just as in the first session.

I want the state put back by the runtime itself, not by the window. The window could clear things when it opens, but it probably opens again when the player returns from a game, and wiping the picked mode or the sandbox there would change real behaviour. A method marked with RuntimeInitializeOnLoadMethod runs once per play session whether or not the domain was reloaded, which is the boundary I need. I choose the SubsystemRegistration load type because it comes before the first scene loads, so no Awake in that scene sees an old value and nothing that scene sets gets wiped afterwards.

Each class gets its own private reset instead of one shared routine. The setters in SoundController are private, so a central routine would force me to widen them, and keeping the reset beside the fields makes it harder to forget when a field is added. Unity doesn't promise an order between methods with the same load type, but that doesn't matter here: each reset touches only its own class's state and reads nothing from the others.

For BlackMagicHelper I clear the two members on the existing instance and leave Current alone. Current has no setter, and replacing the object would strand any code that holds on to the old reference. Clearing in place keeps every such reference valid. The mode object itself is not modified, only let go, so a mode that is defined elsewhere and reused between sessions comes through untouched.

In a player build the resets also run, once at startup, and write the values the members already have, so callers should notice nothing. The exception would be code that fills one of these members even earlier, for example another method at the same load type that restores currentMode from disk; its order against my reset would be undefined. I think that is unlikely, since restoring a save probably happens from a scene or later, but it is worth a search before this goes in. All public members keep their names, types and accessors, so the existing calls compile as they are.

A test should pin down the session boundary, not just the assignments. With domain reload disabled, it should enter play mode, set a volume, pick a mode, open the sandbox and assign currentMode, then leave and enter again and check that all of them are back at their defaults before the first scene's objects act. A second check should load another scene within one session and confirm that SelectedMode and IsSandboxAvailable survive, because the reset belongs to the start of a session and not to a scene change.

@@ -15,12 +15,25 @@
 
     /// <summary>
     /// The main screen's sounds: the play button's constant sound at its volume, its press and the game's launch.
+    /// Every play session starts silent, with nothing counted.
     /// </summary>
     public static class SoundController
     {
         public static float PlayButtonVolume { get; private set; }
         public static int PlayButtonPresses { get; private set; }
         public static int Launches { get; private set; }
+
+        /// <summary>
+        /// Puts the volume and the counts back as a play session begins: statics outlive the session
+        /// when the editor enters play mode without reloading the domain.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForPlaySession()
+        {
+            PlayButtonVolume = 0f;
+            PlayButtonPresses = 0;
+            Launches = 0;
+        }
 
         public static void SetConstantSoundForPlayButton(float volume) => PlayButtonVolume = volume;
 
@@ -31,6 +44,7 @@
 
     /// <summary>
     /// The game's modes: the one the player picked loads its map; the sandbox opens once it is available.
+    /// Every play session starts with no mode picked and the sandbox closed.
     /// </summary>
     public class BlackMagicHelper
     {
@@ -38,6 +52,17 @@
 
         public GameMode SelectedMode;
         public bool IsSandboxAvailable;
+
+        /// <summary>
+        /// Forgets the last session's pick and sandbox as a play session begins, for the editor may keep
+        /// the domain. The instance stays the same, so references to it remain good.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForPlaySession()
+        {
+            Current.SelectedMode = null;
+            Current.IsSandboxAvailable = false;
+        }
 
         public class GameMode
         {
@@ -49,10 +74,21 @@
 
     /// <summary>
     /// The mode of the saved game, none before one is saved.
+    /// Every play session starts with none.
     /// </summary>
     public static class SaveLoadController
     {
         public static BlackMagicHelper.GameMode currentMode;
+
+        /// <summary>
+        /// Drops the last session's mode as a play session begins, for the editor may keep the domain.
+        /// It runs before the first scene loads, so a mode set from a scene is kept.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForPlaySession()
+        {
+            currentMode = null;
+        }
     }
 
     public static class DebugLogger
